The inventory expansion dialog keeps selling after there is nothing left to sell. A player who already owns the maximum number of expansions still sees a gem price and an active Confirm, and the purchase message promises a capacity above the cap it quotes. At the limit the dialog should offer no purchase and should show current and maximum capacity, while opening the inventory still works. The message should also state the configured step, not always "+10". Finally, each showing should send at most one expansion request, so that an impatient player cannot order twice.

The dialog knows about the expansion limit but uses it only as text. ExtendsInventorySize reads Max_Inventory_Expansion_Count, multiplies it by Inventory_Add_Count, adds Default_Inventory_Count and puts the result into the BagExtendsCount string. Nothing there compares InventoryExpansionCount with that maximum. OnInventoryExtends does not either: its only condition before building the request is that CurrentGem.RawValue is not below m_cost. So the limit is quoted to the player and then ignored.

Concrete numbers make the contradiction plain. Take a default inventory of 50, a step of 10, a maximum of 5 expansions, and a player who has bought all 5 and holds 100 slots. The present message quotes a cap of 50 + 10 * 5 = 100 and then reads "100 >> 110". With enough gems, accepting it sends a request. The server probably refuses, and then the player has gone through a purchase that ends in nothing. If the server does not refuse, the table's maximum means nothing.

The same message has a second fault. The target number is computed from Inventory_Add_Count, but the bracketed suffix is the literal "( +10 )". With a step of 20 and 60 slots, the player reads "60 >> 80" followed by "( +10 )". It agrees with the arithmetic only while the table happens to hold 10. Taking the suffix from the same value gives "60 >> 80" and "( +20 )", and with a step of 10 the text comes out exactly as it does today.

The third gap is time. OnInventoryExtends starts the boomerang coroutine and records nothing about it. Until the reply arrives, this dialog stays up with Confirm live, so the player can go through the goods dialog again and send a second request. The balance check does not prevent that, because CurrentGem is only replaced when a successful reply comes in, so the second pass compares against the same old gem total. That matters because the request costs the player gems.

All three belong to one question: is there an expansion on offer right now, and what is it. I want that question answered in one place, so CanRequestExpansion combines the limit check with a flag saying that this showing has already sent its request. Both the step that opens the goods dialog and the callback that sends the request ask it. The button's enabled state comes from the same method, so what the player sees and what the code allows cannot drift apart.

I could rely on disabling the button alone, but that is too thin. The goods dialog holds OnInventoryExtends as a callback, and a callback can arrive after the button has changed state or possibly fire twice. Checking again at the point of sending costs two lines and covers that. I could also refuse to open the dialog at all when the limit is reached, but that decision would sit with whoever opens it, and the player would lose the shortcut to the inventory, which is the useful action once no more space can be bought.

At the limit, the gem icon and the price label are hidden and Confirm is disabled. A greyed button alone does not explain itself, so InfoLabel gets an extra line with the current total and the cap, "( 100 / 100 )" in the example above. I use bare numbers because new wording would need a new entry in the string data, which lives elsewhere and needs translating. Two numbers read the same in every language. The not-enough-space sentence stays in front of them.

The dialog is instantiated once into a field of the component that owns it, so the same object probably serves many showings. That makes SetData the right place to reset state. It clears the request flag, and the refresh it calls sets the icon and label active or inactive explicitly in both directions, so an object that once showed the limit can show a price again. Appending to InfoLabel.text is safe for the same reason: SetData assigns the full sentence afresh before the capacity line is added.

The flag is set immediately before the coroutine starts, after the balance check. A player who is short of gems therefore gets the not-enough dialog and keeps a working Confirm, because no request has gone out. Once a request is sent, I leave the flag set even when the reply arrives. The handler fades the dialog out whether or not the packet reports success, and the price on the label still belongs to the previous expansion count during that fade. The next SetData is the natural moment to offer again.

Cancel and the inventory button stay usable while a request is in flight. If no reply ever comes, blocking them would trap the player. This does leave one case as it is today: the player cancels, the dialog is filled again, and the earlier reply then closes the new showing. Whether that can happen depends on whether the coroutine survives the fade, which still has to be checked. It is also why the flag must be cleared in SetData and not only by the reply, since a reply that never arrives would otherwise leave Confirm dead for good.

The comparison is InventoryExpansionCount >= Max_Inventory_Expansion_Count. With a maximum of 5, a count of 4 still offers the last expansion and a count of 5 does not. A count above the maximum, possible if the table is lowered later, is treated as reached. A maximum of 0 means no expansion is ever offered, which is the literal reading of that setting. The cap calculation moves into its own method, so the goods message and the limit line quote the same figure.

The request packet, the balance check and the way a successful reply writes the count and gem total into the inventory manager all stay the same. SetData keeps its signature, so its callers need no change. One thing to verify in the scene is that the price label and icon are not parents of anything else that must stay visible, since hiding their objects hides their children too.

Tests should pin the boundary first: one below the maximum gives a visible price and an enabled Confirm, and the maximum gives neither, plus the capacity line. Then a reused dialog should go from the limit state back to a normal offer with a clean InfoLabel. Invoking the purchase callback twice should yield one request, a short balance should yield none and leave Confirm enabled, and a step of 20 should print "( +20 )".

@@ -3,7 +3,9 @@
  * the expansion from the count already bought; Confirm opens a goods dialog whose callback checks
  * the gem balance, sends an expansion request to the game server and, on a successful reply,
  * writes the new expansion count and gem total into the inventory manager. The dialog fades out
- * after any reply, on Cancel, and after opening the inventory.
+ * after any reply, on Cancel, and after opening the inventory. Once the maximum number of
+ * expansions is bought, the dialog shows the capacity instead of a price and only the inventory
+ * can be opened. Each showing sends at most one expansion request.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,9 @@
 
 
 	int m_cost;
+	// Set when this showing has sent its expansion request; only the next SetData clears it.
+	bool m_isExpansionRequested;
+
 	protected override void Start() {
 		base.Start();
 		TitleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Notice);
@@ -39,6 +44,7 @@
 	{
 		InfoLabel.text	= UIStringDatas.GetStringData(UIStringDatas.StringData.NotEnoughInventoryEmptyArea, needCount);
 		m_inventoryManager = Engine.Instance.InventoryManager;
+		m_isExpansionRequested = false;
 
 		m_goodsSprite.spriteName = "GemIcon";
 		// Cost grows linearly with past expansions: with a base value of 50 and 2 expansions done,
@@ -48,6 +54,7 @@
 		// renders as an empty string.
 		m_goodsLabel.text = m_cost.ToString("##,###");
 		m_onOpenInven = OnOpenInventory;
+		RefreshExpansionOffer();
 	}
 
 	public void OnClickButton(GameObject target) {
@@ -66,6 +73,47 @@
 		}
 	}
 
+	// Shows the price while an expansion is left to buy, and the reached capacity otherwise.
+	// SetData must have written InfoLabel before, because the capacity line is appended to it.
+	void RefreshExpansionOffer()
+	{
+		bool isLimitReached = IsExpansionLimitReached();
+
+		// Set in both directions, since the same dialog object can be filled again.
+		m_goodsSprite.gameObject.SetActive(!isLimitReached);
+		m_goodsLabel.gameObject.SetActive(!isLimitReached);
+
+		if (isLimitReached)
+		{
+			InfoLabel.text += "\n( " + m_inventoryManager.TotalInventoryCount + " / " + GetMaxInventoryCount() + " )";
+		}
+		RefreshConfirmButton();
+	}
+
+	void RefreshConfirmButton()
+	{
+		ConfirmButton.isEnabled = CanRequestExpansion();
+	}
+
+	bool CanRequestExpansion()
+	{
+		return !m_isExpansionRequested && !IsExpansionLimitReached();
+	}
+
+	bool IsExpansionLimitReached()
+	{
+		return m_inventoryManager.InventoryExpansionCount >= FormulaTable.Get(FormulaDataTitle.Max_Inventory_Expansion_Count).Value;
+	}
+
+	// Capacity after every possible expansion has been bought.
+	int GetMaxInventoryCount()
+	{
+		int InitInven = FormulaTable.Get(FormulaDataTitle.Default_Inventory_Count).Value;
+		int AddInven = FormulaTable.Get(FormulaDataTitle.Inventory_Add_Count).Value;
+		int MaxAddInvenCount = FormulaTable.Get(FormulaDataTitle.Max_Inventory_Expansion_Count).Value;
+		return InitInven + AddInven * MaxAddInvenCount;
+	}
+
 	void GoInventoryWindow()
 	{
 		if(m_onOpenInven != null)
@@ -74,18 +122,22 @@
 
 	private void ExtendsInventorySize()
 	{
-		int InitInven = FormulaTable.Get(FormulaDataTitle.Default_Inventory_Count).Value;
+		if (!CanRequestExpansion())
+			return;
+
 		int AddInven = FormulaTable.Get(FormulaDataTitle.Inventory_Add_Count).Value;
-		int MaxAddInvenCount = FormulaTable.Get(FormulaDataTitle.Max_Inventory_Expansion_Count).Value;
 
-		// The message shows the capacity cap, InitInven + AddInven * MaxAddInvenCount, then
-		// current >> current + Inventory_Add_Count; the bracketed hex values and [-] are NGUI
-		// color tags. OnInventoryExtends is passed in as the callback.
+		// The message shows the capacity cap, then current >> current + AddInven and the step
+		// itself; the bracketed hex values and [-] are NGUI color tags. OnInventoryExtends is
+		// passed in as the callback.
+		string message = UIStringDatas.GetStringData(UIStringDatas.StringData.BagExtendsCount, GetMaxInventoryCount())
+			+ "[e9eced] " + m_inventoryManager.TotalInventoryCount + " >> "
+			+ (m_inventoryManager.TotalInventoryCount + AddInven)
+			+ " [-][7aa420] ( +" + AddInven + " )";
+
 		Engine.Instance.UIContainer.CreateGoodsDialog(0, UIStringDatas.GetStringData(UIStringDatas.StringData.Notice),
-		                                              UIStringDatas.GetStringData(UIStringDatas.StringData.Extention), UIStringDatas.GetStringData(UIStringDatas.StringData.BagExtendsCount, InitInven + AddInven*MaxAddInvenCount) +
-		                                              "[e9eced] " + m_inventoryManager.TotalInventoryCount + " >> "
-		                                              + (m_inventoryManager.TotalInventoryCount + FormulaTable.Get(FormulaDataTitle.Inventory_Add_Count).Value)
-		                                              + " [" + "-" + "][" + "7aa420" + "] ( +10 )",
+		                                              UIStringDatas.GetStringData(UIStringDatas.StringData.Extention),
+		                                              message,
 		                                              Util.GetCurrencyFormat(m_cost,false),
 		                                              PurchaseType.Gem,
 		                                              OnInventoryExtends);
@@ -93,6 +145,10 @@
 
 	private void OnInventoryExtends()
 	{
+		// The goods dialog may call back late or twice, so the offer is checked again here.
+		if(!CanRequestExpansion())
+			return;
+
 		// The gem balance is checked against the cost fixed in SetData before any request; if it
 		// is short, a not-enough dialog opens and nothing is sent.
 		if(m_inventoryManager.CurrentGem.RawValue < m_cost)
@@ -102,6 +158,8 @@
 		}
 		ServerLibrary.Packets.InventoryExpansionRequestPacket request = new ServerLibrary.Packets.InventoryExpansionRequestPacket();
 		PacketBoomerangForGameServer<ServerLibrary.Packets.InventoryExpansionRequestPacket, ServerLibrary.Packets.InventoryExpansionConfirmPacket> boomerang = new PacketBoomerangForGameServer<ServerLibrary.Packets.InventoryExpansionRequestPacket, ServerLibrary.Packets.InventoryExpansionConfirmPacket>(request);
+		m_isExpansionRequested = true;
+		RefreshConfirmButton();
 		StartCoroutine(boomerang.Go(this, OnRecieveInventoryExtendsConfirmPacket));
 	}
 
@@ -114,6 +172,7 @@
 			Engine.Instance.InventoryManager.InventoryExpansionCount = packet.ExpansionCount;
 			Engine.Instance.InventoryManager.CurrentGem = packet.Gem;
 		}
+		// Confirm stays off during the fade, because the shown price belongs to the old count.
 		fadeOutEffect(0f);
 	}
 
